Suspending and resuming layout on a ribbon component from more than one thread can corrupt the suspend count. A lost update can leave the count above zero after every suspension has ended, so the control stops redrawing, or can end another thread's suspension early. Overlapping suspend and resume calls should always balance, with single-threaded behaviour and the handling of surplus resumes unchanged.

The suspend count is changed with a plain `_layoutSuspendCount++` in `SuspendLayout` and a plain `_layoutSuspendCount--` in `ResumeLayout`. Each is a read, an add and a write, so two threads working on the same component can overwrite each other's result. `ResumeLayout` also tests for a positive count, decrements, and then reads the field again to see whether it reached zero, which gives another thread two more gaps to slip into. This matters beyond explicit callers, because `RibbonPropertyStorage` itself calls `SuspendLayout` and `ResumeLayout` on its component, probably around property changes. Setting properties from a worker thread while the UI thread does the same is then enough to hit it.

Take a count of 1, with thread A resuming while thread B suspends. Today both can read 1; A writes 0 and B then writes 2. When B resumes, the count falls to 1 and stays there although nobody is suspending any more. Every later balanced pair goes from 1 to 2 and back to 1, so the zero test never succeeds and the control is not laid out again. With atomic updates the same overlap passes through either 0 or 2 and settles at 1, and B's resume brings it to 0 and calls `PerformLayout`. The other failure starts at 0: two suspends both write 1, the first resume lays out while the second thread is still busy, and the second resume is ignored as surplus.

`SuspendLayout` only needs `Interlocked.Increment`. `ResumeLayout` cannot simply use `Interlocked.Decrement`, because a surplus resume at zero would push the count to -1, and putting it back would expose that wrong value for a moment. So I use a compare-and-exchange loop: read the count, return if it is not positive, and store one less only if nobody has changed it meanwhile. The value that was swapped out also says whether this call ended the last suspension: it did exactly when that value was 1. That replaces the second read of the field, so only one caller can claim a given drop to zero. A lock would work too, but calling `PerformLayout` under it would hold it during a call into the ribbon UI, and it is more than a single integer needs.

`LayoutSuspendCount` should read the field with `Thread.VolatileRead`, so that code checking it on another thread does not act on a stale value. One overlap remains and is acceptable: a new suspension may start just after the count reaches zero and before layout runs. Whether layout is then held back depends on `PerformLayout`, which probably consults the count itself; the newer suspension has its own resume to finish it.

On one thread nothing changes. Two suspends and one resume still leave 1 without layout, the second resume reaches 0 and lays out, and `ResumeLayout(false)` still only lowers the count. A test should pin those cases and a resume at zero leaving 0. It should also run many balanced pairs on several threads against one component and check that the count ends at 0 and that a following pair still triggers layout.

@@ -37,9 +37,12 @@
             set { _propertyStorage = value; }
         }
 
+        /// <summary>
+        /// Number of suspensions still open, read so that changes made by other threads are seen.
+        /// </summary>
         internal int LayoutSuspendCount
         {
-            get { return _layoutSuspendCount; }
+            get { return Thread.VolatileRead(ref _layoutSuspendCount); }
         }
 
         public override bool Enabled
@@ -133,23 +136,32 @@
         /// <summary>
         /// Extra resumes at zero are ignored. For example, two SuspendLayout calls followed by one
         /// ResumeLayout leave the count at 1 and do no layout; a second ResumeLayout reaches 0 and
-        /// calls PerformLayout.
+        /// calls PerformLayout. The count is changed atomically, so suspensions from several
+        /// threads may overlap.
         /// </summary>
         public void ResumeLayout(bool performLayout)
         {
-            if (_layoutSuspendCount > 0)
+            int count;
+            do
             {
-                _layoutSuspendCount--;
-                if (performLayout && _layoutSuspendCount == 0)
+                count = LayoutSuspendCount;
+                if (count <= 0)
                 {
-                    PerformLayout();
+                    return;
                 }
+            }
+            while (Interlocked.CompareExchange(ref _layoutSuspendCount, count - 1, count) != count);
+
+            // Only the call that took the count from 1 to 0 ended the last suspension.
+            if (performLayout && count == 1)
+            {
+                PerformLayout();
             }
         }
 
         public void SuspendLayout()
         {
-            _layoutSuspendCount++;
+            Interlocked.Increment(ref _layoutSuspendCount);
         }
 
         /// <summary>
